The file-trace tests only ask whether a message occurs somewhere in today's log. A message written twice, under the wrong trace name or out of order still passes. The Error and Info switch levels are never tried, nor is Assert on a trace that is switched off, nor one trace's level leaving another's alone, nor a level changed between writes. The rollover test does not check that the old day's file stays clean. Please make these tests pin down exactly which lines are written, and cover the missing cases, without giving up any existing check.

The tests for the file traces all end in the same kind of question: is this text somewhere in the log. The severity theory reads the whole of today's file into one string and compares `log.Contains("i " + id)` with a boolean, then does the same for the warning and the error. The assertion test and the rollover test use `Assert.Contains` on the whole text too. That answers whether a message got through, but says nothing about how it was written.

Take the theory at `TraceLevel.Warning` and let the id be 7. The three calls trace "i 7", "w 7" and "e 7". The present checks want the first absent and the other two present. Suppose a listener is attached twice and each line lands twice in the file: "w 7" is still contained, "e 7" is still contained, and the test passes. It passes just as well if the error comes before the warning, or if both lines carry another trace's name.

With the new checks the same run collects every line containing 7, and there must be exactly two. The first must contain "w 7" and the second "e 7", and both must carry the padded name of the trace. The doubled listener gives four lines where two are expected, so the count fails at once. An information message that slips through gives three and fails in the same place, which is why the old negative check is not lost: it is part of the count.

Only one test looks at a whole line today, the one that asserts "INFO WORKFLOW------------ ASSIGNMENT----------" on the line it finds by splitting the log. I take that as the model. The splitting moves into `LinesWith`, which that test then uses as well, so there is one way of finding lines in a log. `Assert.Single` on its result still demands exactly one line, as the comment above it says.

The literal in that test also tells me the shape of the name. WORKFLOW with twelve dashes and ASSIGNMENT with ten are both twenty characters wide, and a single space stands between them. `PaddedName` builds the same text from the enum name: for `Rules_Custom` it gives RULES with fifteen dashes, a space, and CUSTOM with fourteen. The width is an inference from one pair of names, but both parts agree on it, so it probably holds for the others. I keep the literal where it is, so that one test stays independent of the helper.

For the severity mark I only have evidence for INFO. I do not know how a warning or an error is spelled in the file, and guessing would make a test that fails for the wrong reason. What I can state is the reverse: the number of lines with INFO directly before the trace name must be one when information is enabled and zero otherwise. At `TraceLevel.Warning` two lines are written and none may be marked INFO, so a warning labelled as information is caught without my naming its label.

The theory has rows for Off, Warning and Verbose. Error and Info are missing, and those are the levels where an off-by-one in a severity comparison shows. If Info behaved like Warning, all three present rows would still pass, because none of them sets Info. The Info row expects all three messages, and the Error row expects the error alone. Both follow the usual ordering of `TraceLevel`, in which each level includes the more severe ones. The `IsListening` check applies to them unchanged, since it only compares the level with Off.

A missing file needs care. With Off nothing may have been written yet when the test runs first, and the present code covers that by treating an absent log as an empty string. `LinesWith` keeps this: no file means no lines. For a test that expects a message, an absent file now shows up as a wrong count, zero where one was wanted, so it still fails.

The assertion test runs at Warning only. Its rule is that the condition decides, but a trace that is switched off should stay silent whatever the condition is, and nothing says so. I turn it into a theory with Off, Warning and Verbose. The id is part of both messages, so one look at the lines with that id covers both halves: "fails" must be there once, and a "holds" line would push the count to two. I leave out Error, where a failed assertion probably stays silent because it is written as a warning; that still has to be checked against the tracer.

The rollover test plants a listener on a file from the year 2000 and checks that the next write ends up in today's file. It does not check that the message stays out of the old one, so a write to both would pass. The path of the old file gets a variable, and the test asks that no line with the message is found there. The old file may never be created at all, depending on when the listener opens it, and the missing-file rule of `LinesWith` makes both situations fine.

The same test is the place to pin down that the switch happens once. After the first write the listener points at today's file, so a second write has no reason to replace it. I keep the instance found after the first message, trace another message, and expect the very same listener. If the date comparison were wrong and every write opened a new listener, the file name check alone would never notice, because each new listener would carry the right name.

Two rules have no test here, and I give each its own. The first is that levels belong to single traces. `Workflow_Assignment` is set to Info and `Rules_Custom` to Off, and then an error goes to the silent trace and an information message to the other. Sending the error to the silent one is deliberate: it is the severity most likely to leak through. Only the information message may appear, under the assignment trace's name.

The second is that a saved level governs the tracer fetched after it, in both directions. The test steps through Warning, Info and Off on one trace and writes an information message after each step, with the level's name in the text. Exactly one line may come out, the one from Info. I fetch the tracer again after every change and do not hold on to the first one, because whether a tracer already in hand follows a new level is a separate question that this test should not settle by accident.

I considered giving each test its own log file so that counting would be trivial, but the log name depends on the context and the date, and `TodayLog` already expresses that. A fresh guid in every message separates the tests well enough within one shared file. `TraceHome` stays as it is; `UnregisteredTracerTests` takes the same fixture and builds its settings from `Dir`, so it is not affected. Everything new consists of private helpers and test methods, and no production behaviour is touched.

@@ -144,6 +144,36 @@
         /// </summary>
         private string TodayLog => Path.Combine(_home.Dir, "Trace", $"BATrace_Unknown_{DateTime.Now:yyyyMMdd}.log");
 
+        /// <summary>
+        /// The lines of a log that contain the text, in file order. A missing file has no lines.
+        /// </summary>
+        private static List<string> LinesWith(string path, string text) =>
+            File.Exists(path)
+                ? ReadLog(path).Split('\n').Where(l => l.Contains(text)).ToList()
+                : new List<string>();
+
+        /// <summary>
+        /// The trace name as a log line shows it: upper-case parts, each padded with dashes to
+        /// twenty characters.
+        /// </summary>
+        private static string PaddedName(PrireNorTraces trace) =>
+            string.Join(" ", trace.ToString().ToUpperInvariant().Split('_').Select(p => p.PadRight(20, '-')));
+
+        /// <summary>
+        /// Today's lines containing the id must be exactly the given messages, one line each, in
+        /// this order and under the name of the trace.
+        /// </summary>
+        private void AssertTodaysLines(string id, PrireNorTraces trace, params string[] messages)
+        {
+            List<string> lines = LinesWith(TodayLog, id);
+            Assert.Equal(messages.Length, lines.Count);
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Contains(messages[i], lines[i]);
+                Assert.Contains(PaddedName(trace), lines[i]);
+            }
+        }
+
         // On-premises trace. The level set in the trace settings file enables the tracer, and
         // the line lands in today's trace file under the home folder with the header first.
         [Fact]
@@ -161,7 +191,7 @@
             string log = ReadLog(TodayLog);
             Assert.StartsWith("#Software: Prirenor", log);
             // Single requires the message to appear on exactly one line of the log.
-            string line = log.Split('\n').Single(l => l.Contains(message));
+            string line = Assert.Single(LinesWith(TodayLog, message));
             // The line holds the level followed by the trace name's parts, each padded with
             // dashes.
             Assert.Contains("INFO WORKFLOW------------ ASSIGNMENT----------", line);
@@ -170,7 +200,9 @@
         // Rule: the switch level filters by severity; Off disables the tracer altogether.
         [Theory]
         [InlineData(TraceLevel.Off, false, false, false)]
+        [InlineData(TraceLevel.Error, false, false, true)]
         [InlineData(TraceLevel.Warning, false, true, true)]
+        [InlineData(TraceLevel.Info, true, true, true)]
         [InlineData(TraceLevel.Verbose, true, true, true)]
         public void SwitchLevel_FiltersMessagesBySeverity(TraceLevel level, bool info, bool warning, bool error)
         {
@@ -185,29 +217,37 @@
 
             // Off turns the tracer off entirely; every other level leaves it listening.
             Assert.Equal(level != TraceLevel.Off, tracer.IsListening);
-            // With Off nothing may have been written yet, so a missing file counts as an empty
-            // log.
-            string log = File.Exists(TodayLog) ? ReadLog(TodayLog) : string.Empty;
-            Assert.Equal(info, log.Contains("i " + id));
-            Assert.Equal(warning, log.Contains("w " + id));
-            Assert.Equal(error, log.Contains("e " + id));
-        }
-
-        // Rule: Assert writes its warning only when the condition is false.
-        [Fact]
-        public void Assert_WritesOnlyWhenTheConditionIsFalse()
-        {
-            TraceManager.ChangeApplicationContext(ePrireNorApplication.Unknown, true);
-            SetLevel(PrireNorTraces.Rules_Custom, TraceLevel.Warning);
+            // The messages the level lets through, in the order they were traced. With Off there
+            // are none, and today's file may not exist yet.
+            var expected = new List<string>();
+            if (info) expected.Add("i " + id);
+            if (warning) expected.Add("w " + id);
+            if (error) expected.Add("e " + id);
+            AssertTodaysLines(id, PrireNorTraces.Rules_Custom, expected.ToArray());
+            // Only the information message may be marked INFO.
+            string infoMark = "INFO " + PaddedName(PrireNorTraces.Rules_Custom);
+            Assert.Equal(info ? 1 : 0, LinesWith(TodayLog, id).Count(l => l.Contains(infoMark)));
+        }
+
+        // Rule: Assert writes its warning only when the condition is false, and never through a
+        // trace that is switched off.
+        [Theory]
+        [InlineData(TraceLevel.Off, false)]
+        [InlineData(TraceLevel.Warning, true)]
+        [InlineData(TraceLevel.Verbose, true)]
+        public void Assert_WritesOnlyWhenTheConditionIsFalse(TraceLevel level, bool written)
+        {
+            TraceManager.ChangeApplicationContext(ePrireNorApplication.Unknown, true);
+            SetLevel(PrireNorTraces.Rules_Custom, level);
             string id = Guid.NewGuid().ToString();
 
             Tracer tracer = TraceManager.GetTrace(PrireNorTraces.Rules_Custom);
             tracer.Assert(true, "holds " + id);
             tracer.Assert(false, "fails " + id);
 
-            string log = ReadLog(TodayLog);
-            Assert.DoesNotContain("holds " + id, log);
-            Assert.Contains("fails " + id, log);
+            // Both messages carry the id, so a "holds" line would be one line too many.
+            string[] expected = written ? new[] { "fails " + id } : new string[0];
+            AssertTodaysLines(id, PrireNorTraces.Rules_Custom, expected);
         }
 
         // Rule: a listener opened on an earlier day is replaced on the next write by today's file.
@@ -221,12 +261,20 @@
 
             // A listener pointing at an older day's file. The next write must notice the date and
             // switch to today's file.
-            tracer.Manager.ConfiguredListener = new OnPremisesTraceListener(Path.Combine(_home.Dir, "BATrace_Unknown_20000101.log"));
+            string oldLog = Path.Combine(_home.Dir, "BATrace_Unknown_20000101.log");
+            tracer.Manager.ConfiguredListener = new OnPremisesTraceListener(oldLog);
             tracer.TraceInformation(message);
 
             var current = Assert.IsType<OnPremisesTraceListener>(tracer.Manager.ConfiguredListener);
             Assert.Equal(TodayLog, current.FileName);
-            Assert.Contains(message, ReadLog(TodayLog));
+            AssertTodaysLines(message, PrireNorTraces.Workflow_Interfaces, message);
+            Assert.Empty(LinesWith(oldLog, message));
+
+            // Today's listener is kept for the writes that follow.
+            string next = "kept " + Guid.NewGuid();
+            tracer.TraceInformation(next);
+            Assert.Same(current, tracer.Manager.ConfiguredListener);
+            AssertTodaysLines(next, PrireNorTraces.Workflow_Interfaces, next);
         }
 
         // Rule: an unknown trace name is refused.
@@ -235,6 +283,42 @@
         {
             // A string name that is not registered raises an ArgumentException.
             Assert.Throws<ArgumentException>(() => TraceManager.GetTrace("Workflow.NoSuchTrace"));
+        }
+
+        // Rule: every trace has a level of its own; switching one off leaves another writing.
+        [Fact]
+        public void SwitchLevel_OfOneTrace_LeavesAnotherTraceAlone()
+        {
+            TraceManager.ChangeApplicationContext(ePrireNorApplication.Unknown, true);
+            SetLevel(PrireNorTraces.Workflow_Assignment, TraceLevel.Info);
+            SetLevel(PrireNorTraces.Rules_Custom, TraceLevel.Off);
+            string id = Guid.NewGuid().ToString();
+
+            Tracer silent = TraceManager.GetTrace(PrireNorTraces.Rules_Custom);
+            Tracer writing = TraceManager.GetTrace(PrireNorTraces.Workflow_Assignment);
+            silent.TraceError("silent " + id);
+            writing.TraceInformation("written " + id);
+
+            Assert.False(silent.IsListening);
+            Assert.True(writing.IsListening);
+            AssertTodaysLines(id, PrireNorTraces.Workflow_Assignment, "written " + id);
+        }
+
+        // Rule: a saved level governs the tracer fetched after it, whether raised or lowered.
+        [Fact]
+        public void ModifyTrace_GovernsTheTracerFetchedAfterwards()
+        {
+            TraceManager.ChangeApplicationContext(ePrireNorApplication.Unknown, true);
+            string id = Guid.NewGuid().ToString();
+
+            foreach (TraceLevel level in new[] { TraceLevel.Warning, TraceLevel.Info, TraceLevel.Off })
+            {
+                SetLevel(PrireNorTraces.Rules_Custom, level);
+                TraceManager.GetTrace(PrireNorTraces.Rules_Custom).TraceInformation(level + " " + id);
+            }
+
+            // Of the three levels only Info lets an information message through.
+            AssertTodaysLines(id, PrireNorTraces.Rules_Custom, "Info " + id);
         }
 
         /// <summary>
